The boss attack tasks fall out of step with the clips they play. They count game time against the clip's length, so when the Spine animation runs slower than normal the task succeeds early and cuts the attack off, and when it runs faster the boss stands waiting. The dash has the same fault, and it also keeps sliding after its task is interrupted and idle is back on. Each attack should last as long as its clip really takes, waiting if playback is frozen. The dash should keep pace and stop where it is when interrupted. Normal-speed attacks should feel unchanged.

All three tasks play a clip on track 0 and then decide for themselves when that clip is over. ThornAttack waits with WaitForSeconds on track.Animation.Duration, and the two Whatmelon tasks add Time.deltaTime to a timer and finish once it exceeds duration. Animation.Duration is the authored length of the clip. It says nothing about how fast the clip is being played.

Spine has two speed controls that matter here. The SkeletonAnimation component has a timeScale, which is also a field in the inspector, and the AnimationState it drives has a TimeScale of its own. Both multiply the time step before a track advances. None of the timing code reads either of them, so the tasks are right only while the product of the two is exactly 1.

Take a clip of 0.8 s with the component's timeScale at 0.5. Today the WhatmelonAOE timer passes 0.8 after about 0.8 s of game time, when the clip has only reached its 0.4 s mark. The task succeeds, OnEnd puts idle on track 0, and the second half of the attack is never seen. At a timeScale of 2 the clip is done in 0.4 s and the boss holds its last pose for another 0.4 s. If the timer advances by the frame time multiplied by the playback speed, the first case ends at about 1.6 s and the second at about 0.4 s, which is when the clip itself ends.

ThornAttack fails in the same way with a slightly different symptom. Its idle is queued on the track by AddAnimation, so the switch to idle does follow the real playback. What goes wrong is isFinished: with the clip at half speed it is set about 0.9 s after OnStart, while the attack still has half its length to run, and the tree is free to move on to another action that replaces the clip. With the wait measured in clip time it comes at about 1.7 s, made up of the 0.1 s delay and 1.6 s of animation. I leave the delay in game time, because it passes before any clip has started.

The dash adds a second clock. DOMove is given duration and then runs by itself, so a slowed clip shows the boss arriving at its target when the animation is only half done. Correcting the task timer alone would make this more obvious, since the task would then stay running for another 0.8 s with the body already at rest. The tween therefore has to follow the same speed as the timer.

The tween is also never kept, which leaves the task no means of stopping it. If the task is interrupted, OnEnd sets idle, yet the body carries on to the end of its one-unit move. With InSine, an interruption halfway through finds the body about 0.29 of a unit along, and it then slides the remaining 0.71 while the idle animation plays. I treat this as part of the same fault: the dash belongs to the clip, and once the clip is gone the dash has no reason to continue.

The obvious alternative is to ask the TrackEntry how far it has got. I decide against it because the entry is not the task's to keep. If something else puts a clip on track 0, the entry is replaced and Spine may recycle it, and a task waiting on it could then finish at a wrong moment or never. A timer owned by the task still reaches its end in that case, as it does today. For the same reason ThornAttack reads the clip length into a local before it starts waiting, since its own queued idle replaces the attack entry.

Dividing the duration by the speed once at the start is the other cheap option. That handles a constant speed, but a slow effect or a brief freeze that begins in the middle of an attack would be missed, and a speed of 0 would mean a division by zero. Scaling each frame's step covers all of these with one multiplication, so the speed calculation goes into a small helper that all three tasks share. It is internal and does not derive from any task type, so it should not turn up among the tasks a designer can pick.

A speed of 0 now has a definite meaning. The timer stands still, ThornAttack's loop keeps yielding, and the tween's time scale of 0 holds the body in place, so the attack resumes when playback does. Callers can notice this: today a frozen boss gets through its attack on schedule without visibly performing it, and from now on the task stays running until the animation is released. That seems the only sensible reading of a frozen clip, but anything that freezes the skeleton for good has to interrupt the tree as well.

The end of a successful dash needs some care. OnUpdate probably runs in the same tick as OnStart, which puts the timer about one frame ahead of the tween, and a speed change may reach the tween a frame late depending on script order. Stopping the tween outright in OnEnd would therefore leave the body slightly short on every normal attack. Kill takes a flag that completes the tween first, so I pass isFinished: a finished task brings the body to its full target, and an interrupted one leaves it where it is.

That value has to be read before base.OnEnd runs. I can't rule out that the base class clears isFinished there, so dealing with the tween first avoids depending on it. OnUpdate sets the flag when the timer runs out, which means it is reliable when OnEnd begins. The handle is cleared afterwards, so a later run with isDash off does not touch an old tween.

At normal speed the results stay as they are for practical purposes. The multiplier is 1, the Whatmelon comparison is still strictly greater than duration, and ThornAttack's loop ends on the first frame that reaches the clip length, just as the timed wait does. The one small difference is that the last sliver of a successful dash is applied when the task ends and no longer a frame later.

Nothing changes in how the tasks are set up. The roster tests create ThornAttack, WhatmelonAOE and WhatmelonAttack by name and pass animationName and isDash, and these names and meanings remain. The new tween field is private, so it should not appear as a setting in the tree. The comments on run time and on the tween's length need to mention playback speed, because they are only true at normal speed.

A test should run a clip of known length at speeds of 0.5, 1 and 2 and check that each task succeeds after roughly the length divided by the speed. Another should set the speed to 0 halfway, confirm the task is still running well past the nominal length, then restore the speed and see it finish. For the dash, one case should let it succeed and expect the body a full unit along once physics has stepped, and one should interrupt it halfway and check that the body no longer moves.

@@ -2,8 +2,11 @@
  * Boss behavior-tree actions that play clips on track 0 of the owner's Spine SkeletonAnimation and
  * succeed once the clip has run its length. Each task fetches the SkeletonAnimation once and
  * caches it. ThornAttack times its clip in a coroutine started on the creature. The two Whatmelon
- * tasks count Time.deltaTime against the clip length and put idle back on in OnEnd.
- * WhatmelonAttack can also slide the body one unit the way the boss faces.
+ * tasks count time in OnUpdate and put idle back on in OnEnd. All of them count clip time, which is
+ * Time.deltaTime scaled by the skeleton's playback speed, so a slowed, sped up or frozen boss still
+ * finishes together with its clip.
+ * WhatmelonAttack can also slide the body one unit the way the boss faces. The slide keeps pace with
+ * the clip and stops where it is if the task is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,29 @@
 
 namespace BehaviorDesigner.Runtime.Tasks.NorbeVex
 {
+    /// <summary>
+    /// Playback rate of a SkeletonAnimation, for tasks that have to keep in step with a clip.
+    /// </summary>
+    internal static class ClipPlayback
+    {
+        /// <summary>
+        /// Clip seconds that pass per second of game time. The component and its AnimationState
+        /// each have a time scale, and Spine applies both when it advances a track.
+        /// </summary>
+        public static float Speed(SkeletonAnimation spine)
+        {
+            return spine.timeScale * spine.state.TimeScale;
+        }
+
+        /// <summary>
+        /// Clip seconds that pass in the current frame, 0 while playback is frozen.
+        /// </summary>
+        public static float DeltaTime(SkeletonAnimation spine)
+        {
+            return Time.deltaTime * Speed(spine);
+        }
+    }
+
     [TaskCategory("Custom")]
     [TaskDescription("突刺攻击")]
     public class ThornAttack : CreatureAction
@@ -59,8 +85,17 @@
             TrackEntry track = spine.state.SetAnimation(0, "attack", false);
             // A delay of 0 queues the looping idle right after the attack clip completes.
             spine.state.AddAnimation(0, "idle", true, 0);
-            // With delay 0.1 and a 0.8 s clip, isFinished is set about 0.9 s after OnStart.
-            yield return new WaitForSeconds(track.Animation.Duration);
+            // The length is read before waiting, because Spine may recycle the entry once idle has
+            // replaced it.
+            float duration = track.Animation.Duration;
+            float played = 0;
+            // With delay 0.1 and a 0.8 s clip, isFinished is set about 0.9 s after OnStart at normal
+            // speed and about 1.7 s after it at half speed.
+            while (played < duration)
+            {
+                yield return null;
+                played += ClipPlayback.DeltaTime(spine);
+            }
             isFinished = true;
         }
     }
@@ -82,14 +117,14 @@
             }
             timer = 0;
             TrackEntry track = spine.state.SetAnimation(0, animationName, false);
-            // The clip length is the run time, and OnUpdate succeeds on the first frame the timer
-            // exceeds it.
+            // The clip length is the run time at normal speed. The timer counts clip time, and
+            // OnUpdate succeeds on the first frame it exceeds the length.
             duration = track.Animation.Duration;
         }
 
         public override TaskStatus OnUpdate()
         {
-            timer += Time.deltaTime;
+            timer += ClipPlayback.DeltaTime(spine);
             if (timer > duration)
             {
                 isFinished = true;
@@ -110,6 +145,10 @@
     {
         public string animationName;
         public bool isDash;
+        /// <summary>
+        /// The running dash, or null when this run of the task has none.
+        /// </summary>
+        private Tween dash;
         private SkeletonAnimation spine;
         float duration;
         float timer;
@@ -136,16 +175,23 @@
                 {
                     movement = Vector3.right;
                 }
-                // The tween lasts as long as the clip, so the dash ends with the animation. InSine
-                // starts slowly and speeds up.
-                creature.body2D.DOMove(creature.body2D.transform.position + movement, duration)
+                // The tween is as long as the clip and runs at the clip's playback speed, so the dash
+                // ends with the animation. InSine starts slowly and speeds up.
+                dash = creature.body2D.DOMove(creature.body2D.transform.position + movement, duration)
                 .SetEase(Ease.InSine);
+                dash.timeScale = ClipPlayback.Speed(spine);
             }
         }
 
         public override TaskStatus OnUpdate()
         {
-            timer += Time.deltaTime;
+            if (dash != null)
+            {
+                // The playback speed can change in the middle of the clip, so it is passed on every
+                // frame.
+                dash.timeScale = ClipPlayback.Speed(spine);
+            }
+            timer += ClipPlayback.DeltaTime(spine);
             if (timer > duration)
             {
                 isFinished = true;
@@ -155,6 +201,13 @@
 
         public override void OnEnd()
         {
+            if (dash != null)
+            {
+                // The tween can be a frame behind the timer, so a finished attack completes it and
+                // the body gets its full unit. An interrupted attack leaves the body where it is.
+                dash.Kill(isFinished);
+                dash = null;
+            }
             base.OnEnd();
             spine.state.SetAnimation(0, "idle", true);
         }
